A calculation or export that fails with an error is reported in the results as "Calculation canceled" or "Export canceled", and the error text is lost, so a real fault looks like a user's choice. Cancelling is unreliable too. If the user presses cancel but the calculation finishes anyway, its values are still written to the panel, and the next calculation or export can then be cancelled straight away without anyone asking. The results should show the actual error for a failure, a cancel should always discard that run, and it should never affect a later run.

Every calculation and export ends in one of three ways: the task finishes, someone cancels it, or it throws. The present code has only two branches for this. ExecuteCalculateCommand and DoExport each test that the task is completed, not cancelled and not faulted, and everything else goes to one else branch that adds a "Calculation canceled" or "Export canceled" line. A faulted task therefore lands in the branch written for cancellation.

The error is lost a step earlier. ShowCancelableProgress catches the AggregateException that Wait throws, keeps only whether the task was cancelled, and drops the rest. It then returns true for a faulted task, because nothing was cancelled. Both callers ignore that return value and look at the task state instead. The failure text is still in the task's Exception property, but nobody reads it.

The second fault is in how the cancel button is treated. The popup callback cancels the shared cancelTokenSource, but the method counts the run as cancelled only if Wait throws OperationCanceledException or the task itself is cancelled. Wait on a task that has already completed returns normally, even when the token passed to it is cancelled. So if the user presses cancel and the task still runs to its end before Wait is reached, the local flag stays false.

Two things follow from that. The caller sees a completed task and applies its parameters with nit.UpdateParameters, against the user's wish. And because the source is replaced only when the flag is true, the cancelled source stays in the field. The next run gets a token that is already cancelled. The calling side passes vm.CancellationToken along when it starts a task, so such a task would probably not even begin.

A concrete case: the user presses cancel, and the calculation ignores the token and returns a successful result. Under the present lines, cancelled is false, the result's messages fill a "Calculate" tab, its parameters go to the selected panel, and the source stays cancelled. The next calculation then ends as "Calculation canceled" without a click. Under the new lines, the first run gives the "Calculation canceled" line, nothing is written to the panel, and the next run starts with a fresh source.

A second case: the calculation throws an InvalidOperationException with the message "No supply defined", and nobody presses cancel. Today the tab says "Calculation canceled". With the new lines the method reports a failure, and the "Calculate" tab holds one line with the text "No supply defined". For an EAC export that throws, the tab title comes from resultHeader, so it reads "Export EAC" after its number.

I want one place to decide how a run ended, and ShowCancelableProgress is the right one, since it owns both the wait and the source. It is private, so its return type can change freely. A bool cannot carry three endings, so I give it a small private enum, TaskOutcome, with Completed, Failed and Cancelled. The callers branch on that and stop testing the task's flags themselves.

The alternative the code suggests is to leave the method alone and add an IsFaulted test in both callers. That would bring the error text back, but it would do nothing for the ignored cancel or the stale source, because neither shows in the task state. It would also leave two copies of the same decision. Using the existing bool would not be enough either, as it is true for a fault and for a cancel that came too late.

The order of the checks matters. I look at cancelTokenSource.IsCancellationRequested and t.IsCanceled first, and only then at t.IsFaulted. Work that is interrupted by a cancel often ends in some exception of its own, and showing that as an error after the user pressed cancel would be the same confusion in reverse. So a requested cancel always wins, whether the task finished, threw or is still running.

Both catch blocks become empty apart from a comment, which I accept because the state is read right afterwards. OperationCanceledException can come out of this Wait only when the shared token is cancelled, and that is exactly what the next condition tests. AggregateException covers a cancelled task and a faulted one, and the task's own flags separate them. When neither condition holds, Wait has seen the task through to its end, so reading Result in the Completed branch cannot block.

Replacing the source moves inside the cancelled branch, so it happens whenever the source was cancelled and also, as today, when the task was cancelled for its own reasons. Export passes allowCancel as false and has no cancel callback. Since a calculation no longer leaves a cancelled source behind, the check cannot turn a normal export into a cancelled one. An export task that cancels itself is still reported as "Export canceled".

For the text I use the messages of the exceptions. Flatten comes first, because a task that itself waits on other tasks can nest one AggregateException in another, and the outer message says little. Each inner exception gets its own line. I keep the "Information" label that the cancelled lines already use, because a new localized label would need a string id I cannot assume exists. The message is shown as thrown, so its language depends on its origin.

The cancelled lines keep their titles and wording; they just go through a small helper shared with the failure lines. In the Completed branch, changesPending is still set whether or not the result is a success, and on a failure or cancel it is not touched there. A cancel that arrives as the task finishes no longer sets it, which is right because no values are applied. A delegate that throws before it returns a task is outside this wait and behaves as before.

A test should pin the outcomes with hand-made delegates. A faulted task must give a tab with the exception's message and no cancelled line, for calculation and for export. A completed task whose source was cancelled must leave the panel's parameters alone and give "Calculation canceled". After that run, CancellationToken.IsCancellationRequested must be false, and a second calculation must apply its values. A task that is still running when the wait is cancelled must still count as cancelled. The popup would probably need a stand-in that triggers the cancel callback.

@@ -76,8 +76,31 @@
     private Func<List<IECalcPropertyHostVM>, List<ECalcResultItemVM>> updateProjectFunc;
 
     /// <summary>
+    /// How a task run through ShowCancelableProgress ended, as seen by the user.
+    /// </summary>
+    private enum TaskOutcome
+    {
+      /// <summary>
+      /// The task ran to its end and nobody asked to cancel it, so its result can be used.
+      /// </summary>
+      Completed,
+
+      /// <summary>
+      /// The task threw; its Exception property holds the reason.
+      /// </summary>
+      Failed,
+
+      /// <summary>
+      /// The user asked to cancel, or the task was cancelled by itself. The task may still be
+      /// running or may even have finished, but its result must not be used.
+      /// </summary>
+      Cancelled
+    }
+
+    /// <summary>
     /// A source that has been cancelled stays cancelled, so ShowCancelableProgress replaces it
-    /// after a cancelled wait; the CancellationToken property always reads the current one.
+    /// after every run that ends as cancelled, even if the task finished before the cancel took
+    /// effect; the CancellationToken property always reads the current one.
     /// </summary>
     private CancellationTokenSource cancelTokenSource;
 
@@ -562,8 +585,8 @@
     /// <summary>
     /// Blocks while the progress popup is shown. A task that completes has its messages listed, and
     /// its parameters are applied only on success. changesPending is set even when the result is
-    /// not a success. A task that is cancelled, faulted or still running after the wait was
-    /// cancelled is reported as a cancelled calculation.
+    /// not a success. Once the user has cancelled, the run is reported as cancelled and its result
+    /// is dropped, even if the task finished anyway. A faulted task is reported with its error text.
     /// </summary>
     private void ExecuteCalculateCommand()
     {
@@ -571,8 +594,8 @@
       ProgressPopup.Message = CRevString.localStr(60947, "Calculation ongoing...");
       
       Task<EcodialResult> calculateTask = calculateDelegate(nit?.ModelItem as EcodialPanel);
-      ShowCancelableProgress(calculateTask);
-      if (calculateTask.IsCompleted && !calculateTask.IsCanceled && !calculateTask.IsFaulted)
+      TaskOutcome outcome = ShowCancelableProgress(calculateTask);
+      if (outcome == TaskOutcome.Completed)
       {
         List<ECalcResultItemVM> resList = new List<ECalcResultItemVM>();
         foreach (EcodialResultMessage rm in calculateTask.Result.Messages)
@@ -586,27 +609,26 @@
         AddNewResult(CRevString.localStr(60943, "Calculate"), resList);
         changesPending = true;
       }
+      else if (outcome == TaskOutcome.Failed)
+      {
+        AddFailureResult(CRevString.localStr(60943, "Calculate"), calculateTask.Exception);
+      }
       else
       {
-        AddNewResult(CRevString.localStr(60943, "Calculate"),
-          new List<ECalcResultItemVM>
-          {
-            new ECalcResultItemVM(CRevString.localStr(60933, "Information"), string.Empty,
-              CRevString.localStr(60948, "Calculation canceled"))
-          });
+        AddNoticeResult(CRevString.localStr(60943, "Calculate"),
+          CRevString.localStr(60948, "Calculation canceled"));
       }
     }
 
     /// <summary>
     /// Shows the popup tied to the task and waits for it. With allowCancel, the popup's cancel
     /// button cancels the shared source, which ends the Wait with OperationCanceledException even
-    /// if the task keeps running. A fault arrives as AggregateException and counts as cancelled
-    /// only when the task itself is cancelled. Returns false when cancelled; callers here check the
-    /// task state instead.
-    /// </summary>
-    private bool ShowCancelableProgress(Task t, bool allowCancel = true)
-    {
-      bool cancelled = false;
+    /// if the task keeps running. A requested cancel always wins: the outcome is Cancelled even
+    /// when the task completed or faulted in the meantime. Callers must go by the returned outcome
+    /// and not by the task state, which does not show such a late cancel.
+    /// </summary>
+    private TaskOutcome ShowCancelableProgress(Task t, bool allowCancel = true)
+    {
       if (allowCancel)
       {
         ProgressPopup.Show(t, () =>
@@ -623,25 +645,46 @@
       try
       {
         t.Wait(CancellationToken);
-        cancelled = t.IsCanceled;
       }
       catch (OperationCanceledException)
       {
-        cancelled = true;
+        // Only the shared source ends the wait this way, and it is checked below.
       }
       catch (AggregateException)
       {
-        cancelled = t.IsCanceled;
-      }
-
-      if (cancelled)
+        // Raised for cancelled and faulted tasks alike; the task state tells them apart below.
+      }
+
+      // Wait returns normally for a task that is already complete, even with a cancelled token, so
+      // the source has to be checked as well as the task.
+      if (cancelTokenSource.IsCancellationRequested || t.IsCanceled)
       {
         // A fresh source stops later waits from being cancelled at once by the old token.
         cancelTokenSource.Dispose();
         cancelTokenSource = new CancellationTokenSource();
-      }
-
-      return !cancelled;
+        return TaskOutcome.Cancelled;
+      }
+
+      return t.IsFaulted ? TaskOutcome.Failed : TaskOutcome.Completed;
+    }
+
+    /// <summary>
+    /// Adds a tab with one line for each error behind a faulted task. Nested aggregates are
+    /// flattened, because their own message does not name the cause.
+    /// </summary>
+    private void AddFailureResult(string title, AggregateException failure)
+    {
+      AddNoticeResult(title, failure.Flatten().InnerExceptions.Select(ex => ex.Message).ToArray());
+    }
+
+    /// <summary>
+    /// Adds a tab with plain information lines that belong to no element.
+    /// </summary>
+    private void AddNoticeResult(string title, params string[] notices)
+    {
+      AddNewResult(title, notices
+        .Select(notice => new ECalcResultItemVM(CRevString.localStr(60933, "Information"), string.Empty, notice))
+        .ToList());
     }
 
     private void AddNewResult(string title, List<ECalcResultItemVM> resList)
@@ -687,7 +730,7 @@
     /// <summary>
     /// Exports only the selected tree item and cannot be cancelled from the popup. On success a
     /// line naming the current calculation engine is added. A tab is added only when there is at
-    /// least one line to show.
+    /// least one line to show. A faulted export gets a tab with its error text.
     /// </summary>
     private void DoExport(ExportType et, string path, string resultHeader)
     {
@@ -695,8 +738,8 @@
       panels.Add(NetworkTree.SelectedItem as ECalcNetworkItemVM);
       ProgressPopup.Message = CRevString.localStr(60960, "Exporting...");
       Task<EcodialResult> exportTask = exportDelegate(et, panels, path);
-      ShowCancelableProgress(exportTask, false);
-      if (exportTask.IsCompleted && !exportTask.IsCanceled && !exportTask.IsFaulted)
+      TaskOutcome outcome = ShowCancelableProgress(exportTask, false);
+      if (outcome == TaskOutcome.Completed)
       {
         List<ECalcResultItemVM> resList = exportTask.Result.Messages
           .Select(res => new ECalcResultItemVM(res)).ToList();
@@ -713,14 +756,14 @@
           AddNewResult(resultHeader, resList);
         }
       }
+      else if (outcome == TaskOutcome.Failed)
+      {
+        AddFailureResult(resultHeader, exportTask.Exception);
+      }
       else
       {
-        AddNewResult(CRevString.localStr(60958, "Export"),
-          new List<ECalcResultItemVM>
-          {
-            new ECalcResultItemVM(CRevString.localStr(60933, "Information"), string.Empty,
-              CRevString.localStr(60956, "Export canceled"))
-          });
+        AddNoticeResult(CRevString.localStr(60958, "Export"),
+          CRevString.localStr(60956, "Export canceled"));
       }
     }
 
